The projected annual savings figure depends entirely on the first workstation's time window. If that window was never set, or is empty or reversed, the projection collapses to nearly zero or to zero, even when the other workstations carry a proper window. The projection should rest on a window that is really known, still count every workstation's savings, and be exactly 0 when no such window exists.

GetProjectedAnnualSavings adds up the savings of all reports, each rounded to two decimals, and scales the sum by 365 over the window length in days. That length comes only from m_allReports[0]. The existing guard catches a zero or negative length and returns 0. A window left at its defaults passes the guard, because its length is close to the whole DateTime range, and the comment already concedes that the result is then near zero. So one poorly filled report decides the outcome purely by standing first in the list.

Take two reports with savings of 100 and 200, where the first window is unset and the second spans 30 days. Today the divisor is about 3,652,059 days, so the method returns roughly 0.03. If the first window has zero length instead, it returns 0. With the new lines both cases skip the first report, take 30 days from the second, and return 365 times 300 over 30, which is 3650. If the order is swapped, the result is 3650 both before and after, and that order dependence is exactly what I want to remove.

I put the test for a usable window on ReportData, since it concerns that report's own two dates: both ends must differ from the defaults and the end must lie after the start. A window with only one end set fails as well, because its length is just as meaningless. The projection then takes the first report that passes. I considered annualising each report over its own window and adding the results, but that changes the arithmetic for lists that work today and raises the question of what to do with savings that have no window. Taking the earliest start and latest end would also change results whenever a later window reaches outside the first. Using the first usable window leaves any list whose first report is sound with the same divisor as now.

Savings from a report without a usable window stay in the sum. They are real figures, and the reports in one list probably cover the same period, so leaving them out would understate the projection. An empty list needs no separate check any more: the search finds nothing, the length stays TimeSpan.Zero, and the result is 0. One visible difference follows when every window is unset: the method now returns exactly 0 instead of a tiny positive amount, which is more honest than a number derived from the calendar limits. The new member is a computed property, so the serializable class gains no stored field.

Tests should pin the unset, zero-length and reversed first window, each followed by a valid 30-day one, all giving 3650 for savings of 300. They should also cover a window with only its start set, a list with no usable window, and an empty list, the last two giving 0. A final case with two valid but different windows should confirm that the first one still sets the length.

@@ -331,19 +331,25 @@
                     savingsInMoneyUnits += double.Parse(report.savingsInMoneyUnits.ToString("F2"));
                 }
 
-                // An empty list returns 0 after the loop. The window length comes from the first
-                // report only, and a zero or negative length returns 0 rather than dividing by it.
-                if (m_allReports.Count == 0)
+                // The window length comes from the first report with a usable window; savings of
+                // reports without one still count. An empty list, or a list with no usable window,
+                // returns 0 rather than dividing by a meaningless length.
+                TimeSpan timeWindowLength = TimeSpan.Zero;
+                foreach (ReportData report in m_allReports)
+                {
+                    if (report.HasUsableTimeWindow)
+                    {
+                        timeWindowLength = report.timeWindowEnd - report.timeWindowStart;
+                        break;
+                    }
+                }
+
+                if (timeWindowLength <= TimeSpan.Zero)
                     return 0.0;
 
-                TimeSpan timeWindowLength = m_allReports[0].timeWindowEnd - m_allReports[0].timeWindowStart;
-                if (timeWindowLength.TotalDays <= 0.0)
-                    return 0.0;
-
 
                 // Example: savings that sum to 300 over a 30-day window give 365 × 300 / 30 =
-                // 3650. With the default window bounds, the length is close to the full DateTime
-                // range, so the result is near zero.
+                // 3650.
                 double annualSavingsInMoneyUnits = (365.0 * savingsInMoneyUnits) / timeWindowLength.TotalDays;
 
                 return annualSavingsInMoneyUnits;
@@ -488,6 +494,20 @@
         internal TimeSpan WindowsPcOffAndHibernate = TimeSpan.Zero;
 
         internal bool bIncludeWinPowerPlan;
+
+        /// <summary>
+        /// True when both ends of the time window have been set and the end lies after the start.
+        /// With either end still at its default, the window length says nothing about the period.
+        /// </summary>
+        internal bool HasUsableTimeWindow
+        {
+            get
+            {
+                return timeWindowStart != OverallReportInfo.timeWindowStart_Default
+                    && timeWindowEnd != OverallReportInfo.timeWindowEnd_Default
+                    && timeWindowEnd > timeWindowStart;
+            }
+        }
 
         public ReportData()
         {
